Host nodes for disk monitors share one base class, but that class decides by itself which child node stands for a drive, and it only knows the DiskSpace template type. A host node derived for any other disk template type fails with a NotImplementedException as soon as a new share has to be shown, and it has no way to supply its own node. Derived host nodes should be able to provide the child node for a drive while reusing the shared refresh. Disk space hosts must behave exactly as today, and types nobody supplies a node for must still fail.

The refresh in this class collects drive entries, picks out the shares that have no child yet, and builds a node for each. The building step is a switch on container.TemplateCfg.BaseCfg.Type in the middle of the loop. It has one case, TemplateTypes.DiskSpace, which adds a DiskSpaceTreeNode to the list, and a default that throws System.NotImplementedException. The class is abstract and meant for disk monitors in general, yet the one step that depends on the kind of monitor is closed to derived classes.

The cause is where the decision sits. Since the switch is inlined in the loop, a derived host node for a second template type has two choices: override the whole refresh and copy the collecting and pruning, or come back and edit the base. DiskSpaceHostTreeNode is a derived class and needs neither, because its type happens to be the one case that exists. The next disk monitor would hit the default branch on its first unrepresented share.

I move the decision into a protected virtual method, CreateDiskItemNode, which takes the drive entry and returns the node. The loop then only collects what it gets back. The other route the code suggests is to add more cases to the switch, but there is no second node type here to add, and the base would have to learn about every monitor in turn. Making the method abstract is cleaner in theory, but DiskSpaceHostTreeNode would then stop compiling until it implements it, so a virtual method with the present switch as its default is the compatible choice.

For the return type I keep BaseDiskMonitorDiskItemTreeNode rather than the wider BaseTreeNode. It is already the element type of the list, so nothing after the loop has to change, and it keeps an override within the family of disk item nodes. The parameter is the MyDriveInfo itself and not just a name, because the DiskSpaceTreeNode constructor takes the drive entry as well as its Share.NetName. The container and state are inherited members, so an override can probably reach them the same way the base does.

Take a DiskSpace template and a new share named C$. Under the present lines the switch adds a DiskSpaceTreeNode built from the drive entry, the container, the key "C$" and the state. Under the new lines the default method builds the same node with the same four arguments and the loop adds it. Now take a host node for some other type with its own override and the same share. Today the default branch throws and no node is added; afterwards the node from the override goes into the list. Without an override, that second case still throws NotImplementedException.

The timing of that exception matters too. The call sits where the switch stood, while nodes are only being gathered, so an unsupported type still fails before any node is added to the tree. I say so in the comment at the call, since the throw itself is no longer in view there.

An override carries one obligation that is easy to miss. The removal pass compares each child's Key case-sensitively with the current share names. A node created for C$ but keyed "web01 C$" or "c$" would match none of them and would probably be removed in the very refresh that created it. I write this contract on the method, together with the rule that it must not return null, and add a line at the removal pass so that the link can be found from both ends. I do not add a check for either, because a wrong key is a programming error in the override and the comments state the rule.

A test should pin down three things: a DiskSpace host gets a DiskSpaceTreeNode keyed by the share name, a derived host with another type and an override gets its own node and keeps it after the refresh, and a derived host without an override still throws with its children unchanged. DiskSpaceDocumentViewCtrl holds its root node as a BaseDiskHostTreeNode, and a new protected member does not affect that field. The summary at the top of the file also gains a sentence, because what a derived class may supply is now part of how this class works.

@@ -3,7 +3,8 @@
  * per share, taken from the last result's item keys or, when there are none, from the template's
  * net-name configurations read under impersonation. It adds a disk item node for each share name
  * that no child represents. It then removes collection item children whose Key matches none of the
- * current share names.
+ * current share names. Derived host nodes can override CreateDiskItemNode to supply the node for
+ * their own template type; the default handles DiskSpace only.
  */
 using System;
 using System.Collections.Generic;
@@ -96,23 +97,9 @@
                         list = new List<BaseDiskMonitorDiskItemTreeNode>();
                     }
 
-                    // DiskSpace is the only template type handled; any other type throws before
-                    // nodes are added.
-                    switch (container.TemplateCfg.BaseCfg.Type)
-                    {
-                        case TemplateTypes.DiskSpace:
-                            list.Add(
-								new DiskSpaceTreeNode(
-									driveInfo,
-									container,
-									driveInfo.Share.NetName,
-									state));
-                            break;
-
-                        default:
-                            throw new System.NotImplementedException();
-
-                    }
+                    // Nodes are only collected here, so a template type without a node throws
+                    // before any node is added.
+                    list.Add(CreateDiskItemNode(driveInfo));
                 }
             }
 
@@ -126,7 +113,8 @@
             List<BaseTreeNode> removeList = null;
 
             // The removal pass compares each child's Key case-sensitively with the current share
-            // names. It collects stale children first, then removes them after the loop.
+            // names. It collects stale children first, then removes them after the loop. A node from
+            // CreateDiskItemNode whose Key is not its share name would be removed here as well.
             foreach (BaseTreeNode node in this.Nodes)
             {
                 BaseCollectionMonitorItemTreeNode itemNode = node as BaseCollectionMonitorItemTreeNode;
@@ -161,6 +149,27 @@
         }
 
         /// <summary>
+        /// Creates the child node for a drive that no child represents yet. Override it to supply
+        /// the node for another template type. The node must have the share's NetName as its Key,
+        /// and the result must not be null.
+        /// </summary>
+        protected virtual BaseDiskMonitorDiskItemTreeNode CreateDiskItemNode(MyDriveInfo driveInfo)
+        {
+            switch (container.TemplateCfg.BaseCfg.Type)
+            {
+                case TemplateTypes.DiskSpace:
+                    return new DiskSpaceTreeNode(
+                        driveInfo,
+                        container,
+                        driveInfo.Share.NetName,
+                        state);
+
+                default:
+                    throw new System.NotImplementedException();
+            }
+        }
+
+        /// <summary>
         /// The host node matches the object that equals its template configuration.
         /// </summary>
         public override bool IsRepresentativeOf(object obj)
